Numbers kept in the parameter lists can be read as int or double, but can only be stored as text that each caller formats. That text may not read back: a double of 0.00001 formats as "1E-05", which the reader rejects, and a name differing only in case can create a second entry that reads never reach. Storing an int or a finite double should guarantee that the next read returns it, whatever the device culture. NaN and infinities should be refused. The smallest int, which today reads as the default, must also read correctly. Text updates must keep working as they do.

The two directions of this helper do not match. Reading is typed: a caller asks for an int or a double and gets one. Storing is not: UpdateParameterValue takes a string, so each caller decides how a number becomes text. I know that the thermostat settings page does this with iRes.ToString() for MaintenanceFreqInDays. That is harmless for an ordinary day count, but nothing ties the text a caller produces to the text the readers accept.

The double reader is the strict one. It parses with NumberStyles.AllowDecimalPoint and the invariant culture, and its own comment says that this permits no exponent, group separator or surrounding space. Take 0.00001. A plain conversion to text gives "1E-05", TryParse refuses it, and the caller gets the default, typically 0. Take 12.5 on a device set to a comma-decimal culture. The text is "12,5", which is also refused. In both cases the value is in the list, but the reader behaves as if it were not, and nobody is told.

Names are a second way to lose a number. The comment on UpdateParameterValue says that matching is case-sensitive there, while the lookup behind the readers lowercases both sides and takes the first match. Suppose the list holds "temp" with "1" and a caller updates "Temp" to "3". A second entry appears after the first, and a read of "Temp" still finds "temp" and returns 1. Getting the digits right is not enough if they land in an entry that the reader never reaches.

So I want the numeric side to have writers that mirror the readers, UpdateParameterValueInt and UpdateParameterValueDouble, with one promise: what they store is what the matching reader returns. That promise settles the formatting and the name matching together, which is why I treat them as one piece of work. The names follow GetParameterValueInt and GetParameterValueDouble so that the pairing is obvious.

I considered making UpdateParameterValue itself ignore case. It would be shorter, but it changes the matching for every caller that stores text today, and some saved list may hold two names that differ only in case. I leave that method's behaviour alone and only have its comment point to the typed writers. The other shortcut is to let the double reader accept exponents. That would give a different answer for text already stored, where "1E5" now yields the default, and it would do nothing for the comma case. Writing text that the current reader already takes is the narrower step.

For the name, I move the case-insensitive lookup into FindParameter, so that the readers and the numeric writers share one rule and cannot drift apart. The writers look up the entry first and then hand its own name to UpdateParameterValue. The first entry that matches ignoring case is also the first exact match for its own name, so the right one is updated. Its spelling stays as stored, which matters if a server or device probably knows the parameter by that spelling. With no match, or with a null list, the caller's name is used and UpdateParameterValue creates the list or the entry as it does now.

Int text is easy: the invariant culture gives plain digits with an ASCII hyphen. The trouble is at the bottom of the range. The reader removes the sign before parsing, so "-2147483648" reaches int.TryParse as "2147483648", one more than int.MaxValue. The parse fails, the default is taken, and the sign step is then applied to that default. With a default of 0 the caller gets 0. A promise that holds for every int but one is a trap, so I let the reader recognise exactly that negative text and return int.MinValue.

I keep that exception as narrow as I can. It applies only after the ordinary parse has failed, only when a sign was taken off, and only for those ten digits. A positive "2147483648" still falls to the default, and so does "-2147483649". Parsing into a long would also work, but then I would need a range check to keep those other cases as they are, which is more to get wrong for the sake of one value.

Double text needs more care. The "R" format is meant to give enough digits to restore the value, but it switches to scientific notation for very large and very small magnitudes. A custom format made of zeros and hashes would avoid the exponent, but it can round to about fifteen digits, so I do not want it. FormatDouble keeps the "R" text when it has no exponent. Otherwise it takes the digits and places the decimal point itself.

Two inputs show the arithmetic. For 0.0000125 the "R" text is "1.25E-05". The digits are "125" and the point position is -4, so four zeros go after "0." and the result is "0.0000125". For 1E+20 the digit is "1" and the position is 21, so padding gives a one followed by twenty zeros. If the point falls inside the digits, it is inserted there. A negative value has its hyphen taken off before this and put back at the end.

NaN and the infinities have no plain decimal form. Storing them would put something other than a finite number in the list, so UpdateParameterValueDouble throws an ArgumentOutOfRangeException before it touches the list. That needs the System namespace. It affects only callers who choose the new method. The parse in the double reader stays as it is, but I extend its comment, because its accepted shape is now something that FormatDouble relies on.

Tests should pin the round trip rather than the text alone: 0, -12.5, 0.00001, 1E+20, double.MaxValue and double.Epsilon for doubles, and int.MinValue, -1 and int.MaxValue for ints, with at least one run under a comma-decimal culture. They should also store through a differently cased name and check that the list keeps one entry with its old spelling, start from a null list, and confirm that NaN throws and leaves the list unchanged. One check on UpdateParameterValue should hold that "Temp" and "temp" are still separate for text.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes named string parameters held in ValuePair lists, and parses numbers with a
- * separate sign step. Writes match names exactly, while reads ignore case and return a default
- * when a name is missing or its value does not parse.
+ * separate sign step. Text writes match names exactly, while reads and numeric writes ignore
+ * case. Reads return a default when a name is missing or its value does not parse, and numeric
+ * writes store text that the matching reader parses back to the same number.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Jalvabex.Foundation.Services;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Creates the list when it is null, which is why it is passed by ref. Name matching is
         /// case-sensitive here, so "Temp" and "temp" become two entries even though the readers
-        /// treat them alike. The first exact match is the one updated.
+        /// treat them alike. The first exact match is the one updated. To store a number that is
+        /// read back later, use UpdateParameterValueInt or UpdateParameterValueDouble.
         /// </summary>
         public static void UpdateParameterValue(ref List<ValuePair> parameters, string paramName, string paramValue)
         {
@@ -56,13 +59,33 @@
             {
                 // Looks the name up ignoring case, and an absent name yields "". The Unicode minus
                 // sign U+2212 is turned into an ASCII hyphen so that the sign check recognizes it.
-                ValuePair p = parameters.Find(pa => pa.Name.ToLower() == paramName.ToLower());
+                ValuePair p = FindParameter(parameters, paramName);
                 if (p != null)
                 {
                     Ret = p.Value;
                 }
             }
             return Ret.Replace('−', '-');
+        }
+
+        static ValuePair FindParameter(List<ValuePair> parameters, string paramName)
+        {
+            return parameters.Find(pa => pa.Name.ToLower() == paramName.ToLower());
+        }
+
+        // Updates the entry that the readers would return, keeping the name it already has
+        static void UpdateReadableValue(ref List<ValuePair> parameters, string paramName, string text)
+        {
+            ValuePair p = parameters == null ? null : FindParameter(parameters, paramName);
+            UpdateParameterValue(ref parameters, p == null ? paramName : p.Name, text);
+        }
+
+        /// <summary>
+        /// Stores a number so that GetParameterValueInt returns it. The name is matched ignoring case.
+        /// </summary>
+        public static void UpdateParameterValueInt(ref List<ValuePair> parameters, string paramName, int paramValue)
+        {
+            UpdateReadableValue(ref parameters, paramName, paramValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public static int GetParameterValueInt(List<ValuePair> parameters, string paramName, int defaultValue = 0)
@@ -75,7 +98,14 @@
             bool IsNegative = CheckForNegativeValue(ref ParamValue);
             int ret;
             if (!int.TryParse(ParamValue, out ret))
+            {
+                // Without its sign int.MinValue is one above int.MaxValue, so it never parses
+                if (IsNegative && ParamValue == "2147483648")
+                {
+                    return int.MinValue;
+                }
                 ret = defaultValue;
+            }
 
             // Restaure value sign
             if (IsNegative)
@@ -83,6 +113,44 @@
                 ret = -ret;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Stores a number so that GetParameterValueDouble returns it. The name is matched ignoring
+        /// case. NaN and the infinities are refused, because the reader has no text for them.
+        /// </summary>
+        public static void UpdateParameterValueDouble(ref List<ValuePair> parameters, string paramName, double paramValue)
+        {
+            if (double.IsNaN(paramValue) || double.IsInfinity(paramValue))
+            {
+                throw new ArgumentOutOfRangeException("paramValue", "The value must be a finite number.");
+            }
+            UpdateReadableValue(ref parameters, paramName, FormatDouble(paramValue));
+        }
+
+        // "R" keeps every digit but uses an exponent for very large and very small numbers, so the
+        // decimal point is moved by hand in that case: "1.25E-05" becomes "0.0000125".
+        static string FormatDouble(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            string digits = text.Substring(0, exponentIndex).Replace(".", "");
+            bool IsNegative = CheckForNegativeValue(ref digits);
+            // One digit stands before the point in exponent notation
+            int pointPosition = 1 + int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string ret;
+            if (pointPosition <= 0)
+                ret = "0." + new string('0', -pointPosition) + digits;
+            else if (pointPosition >= digits.Length)
+                ret = digits.PadRight(pointPosition, '0');
+            else
+                ret = digits.Insert(pointPosition, ".");
+            return IsNegative ? "-" + ret : ret;
         }
 
         public static double GetParameterValueDouble(List<ValuePair> parameters, string paramName, double defaultValue = 0)
@@ -101,7 +169,7 @@
             double ret;
             // AllowDecimalPoint permits no sign, exponent, group separator or surrounding space,
             // which is why the sign is removed first. For example, "-12.5" becomes "12.5", parses,
-            // and is negated to -12.5.
+            // and is negated to -12.5. FormatDouble relies on this shape, so keep the two in step.
             if (!double.TryParse(ParamValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ret))
                 ret = defaultValue;
 
